Switching the language with InitResourseManagers silently throws away every GMC component manager registered before. GMC lookups then fall through to the other dictionaries until each component registers itself again, and a component that never does keeps showing text from the wrong dictionaries. The localizer should remember which components were registered and reload them in the new language, after any fallback, whenever the language is initialised again. A component that cannot be loaded must not break the language switch. Components also need a way to unregister so that they are not reloaded.

Today InitResourseManagers starts by replacing GMCResourceManagers with a fresh, empty dictionary. The comment above that line says so: GMC managers registered earlier are dropped and must be registered again. The common, application and optional catalogue managers are then reloaded for the chosen code, and LanguageChangedOrInited is raised. Nothing rebuilds the GMC map. Between the init and whatever re-registration a component performs, GetGMCString finds no manager for its key. GetStringImpl returns an empty string for GMComponent in that case, and the lookup drifts down through Catalogue, CurrentDevice, GUIDirectorApp and GUIDirectorCommon.

The cause is that InitGMCResourceManager keeps only the loaded manager, not the recipe for it. It receives a code, a gmcKey and a component name, builds "{name}.Resources" and "{name}.strings.{code}", and stores the result under gmcKey. The name is forgotten as soon as the method returns. So when the language changes, the localizer has nothing to reload from, and each component has to know that it must call InitGMCResourceManager again. It probably needs to hook LanguageChangedOrInited for that, and it has to pass the correct code.

That last point is a trap. InitResourseManagers may replace the requested code with _fallbackCode when the common strings file is missing. The event does pass _currentCode, but a component that re-registers with the code it originally asked for would load a different language than the rest of the GUI.

I will have the localizer remember, per gmcKey, the component name it was registered with, in a private dictionary from key to name. InitGMCResourceManager records the pair. InitResourseManagers then loads every remembered component again into the new map, using the local code variable, which by then already holds the fallback if one was applied.

The reload runs after the catalogue block and before LanguageChangedOrInited is raised. That way listeners reacting to the event already find component strings in the new language. A component that still re-registers itself from the event simply replaces the freshly loaded manager with an equivalent one, which InitGMCResourceManager already allows because it overwrites an existing key.

One alternative is to keep the old GMC managers across the init instead of creating a new map. That is wrong: they would keep answering in the old language, and GMComponent has the highest fallback priority, so they would win over correctly translated text.

Another alternative is to have InitResourseManagers call InitGMCResourceManager in a loop over the remembered registrations. InitGMCResourceManager writes into the registration dictionary, though, and on .NET Framework writing an existing key during enumeration invalidates the enumerator. So I am pulling the InitLanguage call into a private LoadGMCResourceManager(code, name). The public method and the reload both use it, and only the public method touches the registrations. The path format stays exactly "{name}.Resources" and "{name}.strings.{code}" from the assembly folder.

In InitGMCResourceManager I record the name only after the manager is stored in the map. If InitLanguage throws, or GMCResourceManagers is still null because InitResourseManagers has not run yet, nothing is remembered, and the method fails exactly as it does today. The early return in that method becomes an if/else, with the same outcome of replacing or adding.

A component failing to reload is the main edge case. The reload sits inside the try of InitResourseManagers. If a component's file is missing for the new language and the exception propagated, the whole switch would fail, or with throwException true it would even throw a BTException, although the GUI's own dictionaries loaded fine. Before this change such a component just had no manager after init. So I catch per component, log a warning in the same "WARNING: ..." style the fallback message uses, and leave that key out of the map.

InitLanguage might also return null, which the event argument hints is possible for the common manager. Storing null would make GetStringImpl call GetString on null for that key, so null results are logged and skipped too. Either way the registration stays, so GMComponent lookups for that key fall through to the other dictionaries as they did before, and the next init tries again.

The catch block of InitResourseManagers also deserves a note. If the common or application manager fails, the map has already been replaced and is empty, but registrations survive. A later successful init therefore restores the components, and I am extending that comment to say so.

Because registrations now outlive inits, a component that goes away needs to be able to stop being reloaded. I am adding a public RemoveGMCResourceManager(gmcKey). It forgets the registration and removes the key from GMCResourceManagers when the map exists, since before the first init it is null. Unknown keys are ignored, as Dictionary.Remove does.

The file header and the map-creation comment both describe the old behaviour, so both are rewritten. The header keeps the rule that the first registration needs InitResourseManagers, because that is still true.

For an example, take InitGMCResourceManager("it", "foo", "Foo") followed by InitResourseManagers("de", false). Today the map is empty afterwards, and GetGMCString("title", "foo") answers from Catalogue or whichever lower dictionary has "title". After the change the map holds a manager from Foo.strings.de under "foo", and the same call answers from it. With InitResourseManagers("xx", false) and no xx common file, code becomes "en", and today the map is again empty. After the change it holds Foo.strings.en, matching the fallback the rest of the GUI uses.

Tests should pin down several things. After a re-init, a registered key is present and was loaded with the post-fallback code. It is present before LanguageChangedOrInited fires. A component whose resources throw or come back null is absent from the map while the init still returns true. RemoveGMCResourceManager stops a key from coming back on the next init. Re-registering an existing key still replaces its manager.

@@ -2,9 +2,10 @@
  * Keeps one shared localizer that loads text resource managers for a language and resolves string
  * keys across five dictionaries with fallback. InitResourseManagers picks the language, falling
  * back to "en" when the common resources are missing, and loads the common, application and
- * optional catalogue managers before raising LanguageChangedOrInited. Device and GMC managers are
- * supplied separately, and GMC registration needs InitResourseManagers first because that call
- * creates the GMC map. A lookup asks the requested dictionary first. If the result is empty or
+ * optional catalogue managers, reloads every registered GMC component in the chosen language and
+ * then raises LanguageChangedOrInited. Device and GMC managers are supplied separately, and the
+ * first GMC registration needs InitResourseManagers first because that call creates the GMC map.
+ * A lookup asks the requested dictionary first. If the result is empty or
  * begins with "nostring", it tries the other dictionaries from the highest enum value down until
  * one yields text.
  */
@@ -70,6 +71,13 @@
     /// </summary>
     private string _currentCode;
 
+    /// <summary>
+    /// Maps each registered GMC key to the component name it was loaded with, so that a later
+    /// InitResourseManagers can load the same component again in the new language. Entries stay
+    /// until RemoveGMCResourceManager drops them.
+    /// </summary>
+    private readonly Dictionary<string, string> _gmcComponentNames = new Dictionary<string, string>();
+
     #region IInitializable Implementation ...
 
     private CommonLocalizer(string fallbackCode)
@@ -117,8 +125,8 @@
       {
         _currentCode = code;
 
-        // Each init creates a new map, so GMC managers registered earlier are dropped and must be
-        // registered again.
+        // Each init creates a new map. GMC components registered earlier are loaded into it again
+        // for the new language further down, once the code has settled after any fallback.
         GMCResourceManagers = new Dictionary<string, TxtResourceManager>();
 
         // Looks for the common strings file for the code next to the executing assembly. If it is
@@ -151,6 +159,10 @@
           LogManager.LogTiming("CatalogueResourceManager initialized successfully.");
         }
 
+        // Reloaded before the event so that listeners already see component strings in the new
+        // language.
+        ReloadGMCResourceManagers(code);
+
         if (LanguageChangedOrInited != null)
         {
           // The second argument tells listeners whether the common manager exists.
@@ -162,7 +174,8 @@
       catch (Exception ex)
       {
         // Returns false without rethrowing. Managers assigned before the failure keep their new
-        // values.
+        // values. The GMC map may be empty at this point, but registrations are kept, so the next
+        // successful init reloads them.
         if (throwException == false)
         {
           return false;
@@ -203,20 +216,72 @@
     /// <summary>
     /// Loads "{name}.Resources" with resource "{name}.strings.{code}" from the assembly folder. For
     /// example, name "Foo" and code "it" give Foo.strings.it. The manager is stored under gmcKey,
-    /// replacing any earlier one.
+    /// replacing any earlier one. The key and name are remembered, so every later
+    /// InitResourseManagers loads the same component again in its own language.
     /// </summary>
     public void InitGMCResourceManager(String code, string gmcKey, string name)
     {
-      TxtResourceManager resourceManager = LanguageManager.InitLanguage(string.Format("{0}.Resources", name),
+      TxtResourceManager resourceManager = LoadGMCResourceManager(code, name);
+
+      if (GMCResourceManagers.ContainsKey(gmcKey))
+      {
+        GMCResourceManagers[gmcKey] = resourceManager;
+      }
+      else
+      {
+        GMCResourceManagers.Add(gmcKey, resourceManager);
+      }
+
+      _gmcComponentNames[gmcKey] = name;
+    }
+
+    /// <summary>
+    /// Drops the manager stored under gmcKey and forgets its registration, so later inits no longer
+    /// reload it. Unknown keys are ignored.
+    /// </summary>
+    public void RemoveGMCResourceManager(string gmcKey)
+    {
+      _gmcComponentNames.Remove(gmcKey);
+
+      if (GMCResourceManagers != null)
+      {
+        GMCResourceManagers.Remove(gmcKey);
+      }
+    }
+
+    private TxtResourceManager LoadGMCResourceManager(string code, string name)
+    {
+      return LanguageManager.InitLanguage(string.Format("{0}.Resources", name),
                                   string.Format("{0}.strings.{1}", name, code), code, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-
-      if (GMCResourceManagers.ContainsKey(gmcKey))
-      {
-        GMCResourceManagers[gmcKey] = resourceManager;
-        return;
-      }
-
-      GMCResourceManagers.Add(gmcKey, resourceManager);
+    }
+
+    /// <summary>
+    /// Loads every registered component for code into the current GMC map. A component that fails
+    /// to load or yields no manager is logged and left out of the map but stays registered, so
+    /// GMComponent lookups for its key fall through to the other dictionaries and the next init
+    /// tries again.
+    /// </summary>
+    private void ReloadGMCResourceManagers(string code)
+    {
+      foreach (KeyValuePair<string, string> registration in _gmcComponentNames)
+      {
+        try
+        {
+          TxtResourceManager resourceManager = LoadGMCResourceManager(code, registration.Value);
+
+          if (resourceManager == null)
+          {
+            LogManager.Log(string.Format("WARNING: GMC resources '{0}' not found for lang '{1}'", registration.Value, code));
+            continue;
+          }
+
+          GMCResourceManagers[registration.Key] = resourceManager;
+        }
+        catch (Exception ex)
+        {
+          LogManager.Log(string.Format("WARNING: unable to reload GMC resources '{0}' for lang '{1}': {2}", registration.Value, code, ex.Message));
+        }
+      }
     }
 
     /// <summary>
